The trophy row gauge on the business grade upgrade card only ever shows three positions: empty, half or full. A player who has earned most of the revenue for the next trophy sees the same empty gauge as one who has barely started. Once the next trophy is reached, the gauge sits at exactly half until the one after it is reached. The gauge should instead grow smoothly with total revenue between neighbouring trophies. When a trophy's requirement is unknown, for example at the top of the grade table, it should keep today's whole-step behaviour.

Today SetupBizTrophy fills three slots: the stat's current grade, then BizGrade + 1 and BizGrade + 2, each labelled with its RequiredTotalRevenue. It then sets bizGaugeSprite.fillAmount from nextGrade alone. It gives 0.5 when nextGrade equals BizGrade + 1, 1.0 when it is larger, and 0 otherwise. The method never sees the revenue itself, only the grade that GetGradeByMoney derived from it in Show. So anything between two requirements collapses onto the step below, and the gauge cannot say how close the player is to the next trophy.

The revenue is already at hand. Show reads totalRevenue from stat.GetMoney(MoneyType.TotalRevenue) just before calling SetupBizTrophy. The slot infos currentBizGradeInfo, nextupgrade1GradeInfo and nextupgrade2GradeInfo are local to SetupBizTrophy, and each carries the RequiredTotalRevenue it shows on its label. So I pass totalRevenue as one more parameter to this private method. SetupBizTrophy has no other caller, so nothing outside the class changes.

The mapping keeps the row's geometry. Slot one sits at 0, slot two at 0.5 and slot three at 1.0, which is what the present step values already imply. When nextGrade is below BizGrade + 1, the fill becomes 0.5 times the fraction of the way from the current grade's requirement to grade + 1's requirement. When nextGrade equals BizGrade + 1, it becomes 0.5 plus half the fraction from grade + 1's requirement to grade + 2's. Beyond that it stays at 1.0. I keep the branching on nextGrade rather than deciding purely from revenue against requirements. Show, SetupBizCard and OnClickUpgradeButton all treat nextGrade as the authority, and the gauge should never hint at a different grade than the card beside it.

A small private helper works out the fraction between two grade infos. It returns 0 if either info is null or if the end requirement is not above the start. Otherwise it clamps (revenue − start) / (end − start) into [0, 1] with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The requirements are converted to double explicitly so the arithmetic matches totalRevenue. Clamping guards against a table whose thresholds disagree slightly with GetGradeByMoney. Even then, a lower segment can never spill past its half.

For edge cases, near the top of the table nextupgrade2GradeInfo is null. The helper returns 0 there, so nextGrade == BizGrade + 1 still gives exactly 0.5, as it does today. If the current grade's info is missing, the lower segment also falls back to 0. That matches today's empty gauge, and SetupBizCard hides the window in that case anyway. Revenue below the current grade's requirement clamps to 0. The full-gauge branch is unchanged.

Take an example where BizGrade is 3 and grades 3, 4 and 5 require 1000, 5000 and 20000. With revenue 3000, nextGrade is 3. The gauge is 0 today and becomes 0.5 × (2000 / 4000) = 0.25. With revenue 12500, nextGrade is 4. Today the gauge shows 0.5, and it becomes 0.5 + 0.5 × (7500 / 15000) = 0.75. With revenue 25000, nextGrade is 5 and the gauge is 1.0 both before and after.

The comment above the gauge block describes the old fixed values, and that would become false, so I rewrite it for the interpolation and the fallback. I also extend the method summary to mention the gauge and its new revenue input. Labels, sprites, the card, the analytics calls and the upgrade button's behaviour stay exactly as they are.

A test should pin down the three branches with a table like the one above. Revenue 3000 should give 0.25 and revenue 12500 should give 0.75, while 25000 gives 1.0. It should also check the top-of-table case, where grade + 2 is absent and nextGrade is BizGrade + 1, still yields 0.5. A table with two equal consecutive requirements should not divide by zero and should fall back to the step value.

@@ -65,7 +65,7 @@
         double totalRevenue = stat.GetMoney(MoneyType.TotalRevenue);
         NextGrade = bizGradeInfoTable.GetGradeByMoney(totalRevenue);
 
-        SetupBizTrophy(bizGradeInfoTable, boostInfoTable, NextGrade, stat);
+        SetupBizTrophy(bizGradeInfoTable, boostInfoTable, NextGrade, stat, totalRevenue);
 
         // A false result means SetupBizCard has already hidden the window, so base.Show and the
         // View_Biz analytics event are both skipped.
@@ -82,9 +82,10 @@
     /// <summary>
     /// Fills three trophy slots with the stat's current grade and the two grades after it, each
     /// labelled with its required total revenue. A grade absent from the table blanks its slot, so
-    /// near the top grade the row ends in empty slots.
-    /// </summary>
-    private void SetupBizTrophy(BizGradeInfoTable bizGradeInfoTable, BoostInfoTable boostInfoTable, int nextGrade, GameStat stat)
+    /// near the top grade the row ends in empty slots. The gauge under the row grows with
+    /// totalRevenue between the required revenues of neighbouring slots.
+    /// </summary>
+    private void SetupBizTrophy(BizGradeInfoTable bizGradeInfoTable, BoostInfoTable boostInfoTable, int nextGrade, GameStat stat, double totalRevenue)
     {
         BizGradeInfo currentBizGradeInfo = bizGradeInfoTable.GetData(stat.BizGrade) as BizGradeInfo;
         if (currentBizGradeInfo != null)
@@ -121,11 +122,13 @@
             Upgrade3BizLabel.text = string.Empty;
             Upgrade3BizTrophy.spriteName = string.Empty;
         }
-        // The gauge shows how far along the row revenue has reached. With BizGrade 3, a NextGrade
-        // of 4 gives 0.5, 5 or more gives 1.0, and 3 or less gives 0.
+        // The gauge shows how far along the row revenue has reached. Each half covers the revenue
+        // between two neighbouring slots: with BizGrade 3, a NextGrade of 3 or less fills 0 to 0.5
+        // on the way to grade 4's requirement, 4 fills 0.5 to 1.0 on the way to grade 5's, and 5 or
+        // more gives 1.0. A missing slot leaves its half at the start of that half.
         if (nextGrade == stat.BizGrade + 1)
         {
-            bizGaugeSprite.fillAmount = 0.5f;
+            bizGaugeSprite.fillAmount = 0.5f + 0.5f * GetSegmentProgress(nextupgrade1GradeInfo, nextupgrade2GradeInfo, totalRevenue);
         }
         else if (nextGrade > stat.BizGrade + 1)
         {
@@ -133,9 +136,30 @@
         }
         else
         {
-            bizGaugeSprite.fillAmount = 0.0f;
-        }
-
+            bizGaugeSprite.fillAmount = 0.5f * GetSegmentProgress(currentBizGradeInfo, nextupgrade1GradeInfo, totalRevenue);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns how far totalRevenue lies between the required revenues of two grades, clamped to
+    /// [0, 1]. Returns 0 when either grade is missing or the requirements do not increase.
+    /// </summary>
+    private float GetSegmentProgress(BizGradeInfo fromGradeInfo, BizGradeInfo toGradeInfo, double totalRevenue)
+    {
+        if (fromGradeInfo == null || toGradeInfo == null)
+        {
+            return 0.0f;
+        }
+
+        double start = (double)fromGradeInfo.RequiredTotalRevenue;
+        double end = (double)toGradeInfo.RequiredTotalRevenue;
+        if (end <= start)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)((totalRevenue - start) / (end - start)));
     }
 
     /// <summary>
